When the server returns no share text for a newly booked meeting, or the share request fails, the copy button puts only a bare link on the clipboard. Whoever receives it cannot tell what the meeting is about, when it starts or which number to dial in with, although the booking already holds all of that. In those cases the copied content should be a readable Chinese invitation with topic, time including the UTC offset, duration, meeting number and link, leaving out a time or duration that is not known. Share text supplied by the server must still be copied exactly as it is.

The copy handler has one good outcome and two poor ones. If `GetShareAsync` answers with a non-blank `share.Text`, that text is copied, and I assume the server writes it as a proper invitation. If the text is blank, `copied` becomes `share.Url`. If the request throws, or the URL is blank as well, `copied` becomes `MeetingApi.WebUrl(_meeting.MeetingNo)`. Both of the last two results are a link and nothing else.

The cause is that a single variable, `copied`, carries two different things. It holds either a finished message or a raw address, and the code after it treats them alike. The fallback therefore guarantees that something can be copied, but not that the something is an invitation. The user has no reason to expect a difference, because the same button was pressed, and the recipient gets an address without a subject or a time.

Nothing has to be fetched to do better. The window is constructed with the created meeting, and `_meeting` is already in scope in the handler. It offers `Title`, `ScheduledStart`, `DurationMinutes`, `DisplayNo` and `MeetingNo`, which is everything an invitation needs apart from the link. The missing piece is only the code that composes those values into text.

I separate the two roles. `copied` now receives only `share.Text`, and a new local `link` receives `share.Url`. When `copied` is blank after the request, the handler settles the link first, using `WebUrl` only if `link` is blank, and then passes the meeting and the link to a new static method, `BuildInvitation`. The order of preference between the server's URL and the local web link is the same as before. What changes is that the link ends up inside a message.

One alternative is to copy the on-screen summary from `FormatDetail` and append the link. That is shorter, but the summary is written for the person who has just booked the meeting and is sitting at the same machine. An invitation is read by somebody else, possibly days later and in another time zone, so it needs the year and an offset. Adding those to the summary would change what the window displays for no benefit, so I keep the two formats apart and share only the rule for the topic.

That shared rule is the reason for `TopicOf`. `FormatDetail` currently replaces a blank title with "会议" inline, and the invitation needs exactly the same replacement. With one helper, the window and the clipboard cannot disagree about the name of an untitled meeting. The expression moves over unchanged, so `FormatDetail` gets the same topic as today for every title.

Another alternative is to retry the share request before giving up. That may help with a short network failure, but it does nothing when the server answers successfully with blank text, and it keeps the user waiting longer. Composing the text locally covers both cases without a second request. The catch block still logs the failure as it does now, so a failing share service remains traceable.

Take a 60-minute meeting titled A whose `ScheduledStart` is 1762002000, on a machine at UTC+8, and suppose that the share request throws. Under the present lines the clipboard receives only the result of `WebUrl`. Under the new lines it receives six lines: the opening "邀请您参加会议", then "会议主题：A", then "会议时间：2025年11月01日 21:00 - 22:00 (UTC+08:00)", then the duration label, the display number and finally that same web link after "入会链接：". If the request succeeds with blank text and a usable URL, the message is the same except that it ends with the server's URL.

A meeting can run past midnight, and a bare end time would then be misleading. If the same meeting starts at 1762011000 and lasts 90 minutes, it begins at 23:30 on 1 November and ends at 01:00 on 2 November. "23:30 - 01:00" leaves the reader to guess the date, so `FormatInvitationTime` compares the two dates and writes the full date for the end when they differ. That gives "2025年11月01日 23:30 - 2025年11月02日 01:00 (UTC+08:00)".

The offset needs some care around a daylight saving change. I add the duration to the start value that has already been converted to local time, and `DateTimeOffset.AddMinutes` keeps the offset of that value. Both ends of the range are therefore expressed in the one offset that is printed after them. Converting the end separately could give a time that belongs to a different offset from the one shown. The wall clock may disagree with the end by an hour on such a night, but the printed range is still correct as written.

I format the invitation's time with `CultureInfo.InvariantCulture`. Under a culture whose default calendar is not Gregorian, `yyyy` prints a different year, and the time separator can vary as well. For text that leaves the machine I want the same digits whatever the sender's regional settings are. The labels are fixed Chinese strings, in keeping with the "会议" placeholder that is already used for a blank title.

Missing values have to be treated as unknown. `FormatDetail` already regards a `ScheduledStart` of zero or less as no start time, and the invitation follows that rule by leaving out the time line, since otherwise it would announce a meeting in 1970. When `DurationMinutes` is zero or less, the duration line is omitted and the time line shows the start without a range. The topic, number and link lines are always written. I expect `DisplayNo` to be filled in for every created meeting, but that is an assumption about the server and should be checked.

The visible cost is that the fallback is no longer a bare address, so pasting it straight into a browser's address bar stops working. I accept that, because the button offers an invitation and the link has a line of its own from which it is easily picked out. The booking window needs no change, since it only constructs this window with the created meeting and sets its owner. The comment at the top of the source describes the old fallback order, so it has to be brought up to date.

Tests should pin down the composed text rather than the click. With the local zone fixed, the useful cases are an ordinary meeting, one that crosses midnight, one without a start time, one without a duration, and one with a blank title. For the handler, three share results matter: non-blank text must reach the clipboard untouched, blank text with a URL must give an invitation containing that URL, and an exception must give one containing the web link. The composing methods are private, so a test needs either internal access or a path through the handler.

@@ -1,11 +1,14 @@
 /*
  * Shows the meeting number and a summary of a just-booked meeting, and copies an invitation to the
- * clipboard on request. The copy handler asks the server for share text and falls back first to
- * the share URL and then to a locally built web link. Two flags are shared with the async code:
+ * clipboard on request. The copy handler asks the server for share text. When there is none, it
+ * writes the invitation itself from the booked meeting, around the share URL or, failing that, a
+ * locally built web link. Two flags are shared with the async code:
  * `_copying` blocks overlapping copies, and `_closed` stops any work after an await from touching
  * a window that has already closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -42,7 +45,7 @@
     /// </summary>
     private static string FormatDetail(MeetingApi.CreatedMeeting meeting)
     {
-        var topic = string.IsNullOrWhiteSpace(meeting.Title) ? "会议" : meeting.Title;
+        var topic = TopicOf(meeting);
         var duration = MeetingBookWindow.DurationLabel(meeting.DurationMinutes);
         if (meeting.ScheduledStart <= 0)
         {
@@ -68,14 +71,16 @@
         try
         {
             var copied = "";
+            var link = "";
             try
             {
                 // ConfigureAwait(true) makes the code resume on the UI thread, which the control
                 // updates below need. Any failure, such as a network or server error, is only
                 // logged so that the fallbacks can still run.
                 var share = await MeetingApi.GetShareAsync(_meeting.MeetingNo).ConfigureAwait(true);
-                // Share text is preferred, and the share URL is used when the text is blank.
-                copied = !string.IsNullOrWhiteSpace(share.Text) ? share.Text : share.Url;
+                // Share text is copied as it is. The URL only matters when the text is blank.
+                copied = share.Text;
+                link = share.Url;
             }
             catch (Exception ex)
             {
@@ -84,9 +89,15 @@
 
             if (string.IsNullOrWhiteSpace(copied))
             {
-                // This last fallback runs when the request failed or returned nothing usable, so
-                // something is always offered for copying.
-                copied = MeetingApi.WebUrl(_meeting.MeetingNo);
+                // The request failed or returned no share text, so the invitation is written here.
+                // The server's own URL is preferred as its link, and the web link is built only
+                // when that URL is missing too.
+                if (string.IsNullOrWhiteSpace(link))
+                {
+                    link = MeetingApi.WebUrl(_meeting.MeetingNo);
+                }
+
+                copied = BuildInvitation(_meeting, link);
             }
 
             // The window may have closed while the request was pending, so the work stops here.
@@ -124,6 +135,69 @@
     }
 
     /// <summary>
+    /// The meeting title, or "会议" when the title is blank.
+    /// </summary>
+    private static string TopicOf(MeetingApi.CreatedMeeting meeting)
+    {
+        return string.IsNullOrWhiteSpace(meeting.Title) ? "会议" : meeting.Title;
+    }
+
+    /// <summary>
+    /// The invitation used when the server gives no share text. Each fact has its own labelled
+    /// line, and an unknown start time or duration is left out. For example, a 60-minute meeting
+    /// titled A, booked on a machine at UTC+8, starts with these lines, and the meeting number and
+    /// the link follow:
+    /// <code>
+    /// 邀请您参加会议
+    /// 会议主题：A
+    /// 会议时间：2025年11月01日 21:00 - 22:00 (UTC+08:00)
+    /// 会议时长：1 小时
+    /// </code>
+    /// </summary>
+    private static string BuildInvitation(MeetingApi.CreatedMeeting meeting, string link)
+    {
+        var lines = new List<string>
+        {
+            "邀请您参加会议",
+            $"会议主题：{TopicOf(meeting)}"
+        };
+
+        if (meeting.ScheduledStart > 0)
+        {
+            lines.Add($"会议时间：{FormatInvitationTime(meeting)}");
+        }
+
+        if (meeting.DurationMinutes > 0)
+        {
+            lines.Add($"会议时长：{MeetingBookWindow.DurationLabel(meeting.DurationMinutes)}");
+        }
+
+        lines.Add($"会议号：{meeting.DisplayNo}");
+        lines.Add($"入会链接：{link}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The time range with year and UTC offset, because the reader may be in another time zone.
+    /// The end keeps the offset of the start, so the one printed offset holds for both. The end
+    /// date is written only when the meeting runs past midnight.
+    /// </summary>
+    private static string FormatInvitationTime(MeetingApi.CreatedMeeting meeting)
+    {
+        const string fullFormat = "yyyy年MM月dd日 HH:mm";
+        var culture = CultureInfo.InvariantCulture;
+        var start = DateTimeOffset.FromUnixTimeSeconds(meeting.ScheduledStart).ToLocalTime();
+        var range = start.ToString(fullFormat, culture);
+        if (meeting.DurationMinutes > 0)
+        {
+            var end = start.AddMinutes(meeting.DurationMinutes);
+            range += " - " + end.ToString(end.Date == start.Date ? "HH:mm" : fullFormat, culture);
+        }
+
+        return $"{range} (UTC{start.ToString("zzz", culture)})";
+    }
+
+    /// <summary>
     /// A one-shot timer: it stops itself on the first tick, 1.8 s later. It skips the reset if the
     /// window closed or a new copy is already running.
     /// </summary>
